Tests that run a plan through the shared run helper each declare three locals, pass them as out arguments and then repeat the check that the run completed, although most of them never read the runner. The helper can also only answer from a plain list of queries, so the test where the user picks one of two devices builds the whole capture by hand. Let a test get everything a run leaves behind in one result, with a failed run always reported together with its log, and with any data file usable. Every existing check must stay.

RunSending hands back the list of sent commands as its return value and everything else through three out parameters: ran, log and runner. A caller therefore has to declare a bool, a string and a Runner before it can make the call. The tests that use it all open with the same declarations, followed by the same Assert.True(ran, log). That is several lines of ceremony in front of the commands or files the test is really about.

Much of what is declared is never used. The address prompt test, the inquiry test, the unticked standard test and the script config test all declare a runner and never read it. The CSV test has the opposite problem: it needs only the runner and throws the returned list away. The signature forces every test to take all four values in the same awkward shape, whichever one it cares about.

The shape comes from a language rule the helper's own comment states: a lambda cannot capture an out parameter. So the helper keeps r, l and n as locals, lets the run write to those, and copies them out one by one afterwards. The rule is real, but it applies only to parameters. A field of an object held in a captured local can be passed as an out argument inside a lambda, so a small result object removes both the copying and the out parameters.

The second weakness is the completion check. The helper returns quietly whether ran is true or false, and each caller must remember to look. A new test that forgets it would go on to its other assertions with a run that never happened. A check such as Assert.DoesNotContain for commands starting with EDPCFG is satisfied by an empty list, so on its own it cannot tell a correct run from a refused one.

Every caller of the helper today wants a completed run, and each one already asserts it with the log as the message. I therefore put that assertion inside the helper. No check is lost by this: the same condition with the same message is tested on every path, only in one place. The result type then needs no flag for success, because having the object at all means the run completed. A test that expects a refusal can still call Host.Run, and I say so in the comment.

The third gap is the data. RunSending always builds its file with Host.DataFile(queries), and there is no way to give it extra lines. The device selection case needs a line listing two devices, so it nests Host.Sent, Host.WithEnv, Ui.Drive and Host.Run by hand. I split the helper in two: one method runs a plan from a given data file, and RunSending becomes a one-line wrapper that writes the file from the queries first.

I considered a tuple return instead of a class. It would save the declaration, but the project's language level is unknown to me, and the file's style of explicit out declarations and new[] arrays suggests an older one. A System.Tuple, whose items are read-only properties, would also still need separate locals inside the helper. A private nested class with three public fields works on any level, and the fields can be passed by out directly, which properties cannot.

I also considered adding an optional extra-lines parameter to RunSending. With a params array already at the end, a string before it would be ambiguous to read: in a call with one string, it would no longer be clear whether that is a query or an extra line. Taking a finished file path in a separately named method avoids that, and the tests already make such a path with Host.DataFile.

Take the CSV test as an example. Today it calls RunSending with the query "XResult OP,HopOffL" and gets ran, log and runner through the locals, discarding the list. If ran comes back true it reads runner.Exports.Single(). If it comes back false, the test's own Assert.True stops it with the log. Under the new form one call returns the result, run.Runner.Exports.Single() is read from it, and with ran false the helper itself stops the test with that same log.

The device selection case shows the other half. Its file holds "EUT = 001122334455,First; 0A0B0C0D0E0F,Second", and the dialog step sets SelectedIndex to 1. Today the capture encloses the dialog driving. In the new form the dialog driving encloses the run, just as the address prompt test already does, and the expected order stays "INQRSP?", then "SYSCFG EUTADDR, 0A0B0C0D0E0F", then "RUN". The first half of that test still expects the single device's address, 001122334455, from the plain queries.

Two timing details shift. The data file is now written before Host.Sent starts capturing rather than inside its lambda. Writing a file should send nothing to the instrument, so the captured list is probably identical. In the two tests with a dialog, the completion check now runs inside the function given to Ui.Drive, after the run has returned. I expect Ui.Drive to let that exception through, but that still has to be checked, since the failure text depends on it.

The assertion must sit after the whole capture and not inside the innermost lambda. Thrown from there, it would pass through Host.WithEnv and Host.Sent while they still hold their changes to the environment and the capture, and I would be relying on their cleanup. Keeping ran as a local of the helper and asserting once run.Sent is filled avoids that question. The log field is filled by then too, because Host.Run assigns it as an out argument before it returns.

The vendor calibration test passes no queries at all, and so does the address prompt test. With params that gives an empty array, exactly as now, so the wrapper needs no special case. The calibration test is also the one that uses both the commands and the runner: it checks the order from "OPMD?" to "OPMD SCRIPT" and later opens the single report. Both come from the same result, which is the combined use the type is meant for.

No separate test for the helper seems worthwhile, since each rewritten test exercises it. What has to be pinned is that every expected command, log text, file content and status stays literally as it is, and only the place it is read from changes. To confirm the built-in check, I would temporarily run a plan that validation refuses through the helper and see that the failure message is the log.

@@ -374,19 +374,37 @@
         }
 
         /// <summary>
-        /// C# lambdas cannot capture out parameters, so the run writes to locals that are copied
-        /// out afterwards.
-        /// </summary>
-        private static List<string> RunSending(Plan plan, out bool ran, out string log, out Runner runner, params string[] queries)
-        {
-            bool r = false;
-            string l = null;
-            Runner n = null;
-            List<string> sent = Host.Sent(() => Host.WithEnv(() => n = Host.Run(plan, out r, out l), Host.DataVariable, Host.DataFile(queries)));
-            ran = r;
-            log = l;
-            runner = n;
-            return sent;
+        /// What a completed run leaves for a test to check: the commands the instrument received,
+        /// the log, and the runner with its report and export files.
+        /// </summary>
+        private sealed class CompletedRun
+        {
+            public List<string> Sent;
+            public string Log;
+            public Runner Runner;
+        }
+
+        /// <summary>
+        /// Runs the plan with the given data file and fails, showing the log, unless the run
+        /// completes. A test that expects a refused run calls Host.Run itself.
+        /// </summary>
+        private static CompletedRun RunFrom(Plan plan, string dataFile)
+        {
+            var run = new CompletedRun();
+            bool ran = false;
+            // A lambda cannot capture an out parameter, but it can pass a field of a captured
+            // object as one.
+            run.Sent = Host.Sent(() => Host.WithEnv(() => run.Runner = Host.Run(plan, out ran, out run.Log), Host.DataVariable, dataFile));
+            Assert.True(ran, run.Log);
+            return run;
+        }
+
+        /// <summary>
+        /// Runs the plan with a data file that answers the given result queries.
+        /// </summary>
+        private static CompletedRun RunSending(Plan plan, params string[] queries)
+        {
+            return RunFrom(plan, Host.DataFile(queries));
         }
 
         /// <summary>
@@ -424,18 +442,14 @@
                 mt.MT8852BConfig.DUTControlData = Host.RegisterEut();
                 mt.BluetoothConfig.AddressSource = AddressSource.Manual;
                 mt.BluetoothConfig.ManualInputBTAddress = true;
-                bool ran = false;
-                string log = null;
-                Runner runner;
-                List<string> sent = Ui.Drive(() => RunSending(plan, out ran, out log, out runner), prompt =>
+                CompletedRun run = Ui.Drive(() => RunSending(plan), prompt =>
                 {
                     // The prompt has one text box; the address typed there must reach the
                     // instrument and the config.
                     Ui.All(prompt).OfType<TextBox>().Single().Text = "0A0B0C0D0E0F";
                     Ui.Click(prompt, "OK");
                 });
-                Assert.True(ran, log);
-                Assert.Contains("SYSCFG EUTADDR,0A0B0C0D0E0F", sent);
+                Assert.Contains("SYSCFG EUTADDR,0A0B0C0D0E0F", run.Sent);
                 Assert.Equal("0A0B0C0D0E0F", mt.BluetoothConfig.EUTBluetoothAddress);
                 Assert.Equal(new[] { "bluetooth task started", "bluetooth task finished" },
                     File.ReadAllLines(mt.MT8852BConfig.DUTControlData.DLL_Info.SPath + ".results"));
@@ -450,26 +464,21 @@
         public void BluetoothNodeFindsTheEutByInquiryAndTheUserPicksOneOfSeveral()
         {
             Plan plan = Host.NewPlan(OP);
-            bool ran;
-            string log;
-            Runner runner;
-            List<string> sent = RunSending(plan, out ran, out log, out runner, "XResult OP,HopOffL");
-            Assert.True(ran, log);
+            CompletedRun run = RunSending(plan, "XResult OP,HopOffL");
             // The default data file answers inquiry with one device, and its address is sent
             // exactly as written here, space included.
-            Host.InOrder(sent, "INQUIRY", "INQRSP?", "SYSCFG EUTADDR, 001122334455", "RUN");
-            Assert.Contains("Found Bluetooth device: 0x001122334455", log);
+            Host.InOrder(run.Sent, "INQUIRY", "INQRSP?", "SYSCFG EUTADDR, 001122334455", "RUN");
+            Assert.Contains("Found Bluetooth device: 0x001122334455", run.Log);
 
             // The extra line lists two devices; selecting index 1 below picks the second address.
             string devices = Host.DataFile(new[] { "XResult OP,HopOffL" }, "EUT = 001122334455,First; 0A0B0C0D0E0F,Second");
             plan = Host.NewPlan(OP);
-            sent = Host.Sent(() => Host.WithEnv(() => Ui.Drive(() => Host.Run(plan, out ran, out log), list =>
+            run = Ui.Drive(() => RunFrom(plan, devices), list =>
             {
                 Ui.Find<ListBox>(list, "eutListBox").SelectedIndex = 1;
                 Ui.Click(list, "OK");
-            }), Host.DataVariable, devices));
-            Assert.True(ran, log);
-            Host.InOrder(sent, "INQRSP?", "SYSCFG EUTADDR, 0A0B0C0D0E0F", "RUN");
+            });
+            Host.InOrder(run.Sent, "INQRSP?", "SYSCFG EUTADDR, 0A0B0C0D0E0F", "RUN");
         }
 
         /// <summary>
@@ -546,13 +555,9 @@
             plan.Find(Host.Script3 + ".Enhanced Data Rate").Factory.Enable = false;
             MT8852B mt = Host.Instrument(plan);
             Assert.False(mt[2].GetStandardEnable(Types.EnhancedDataRate));
-            bool ran;
-            string log;
-            Runner runner;
-            List<string> sent = RunSending(plan, out ran, out log, out runner, "XResult OP,HopOffL");
-            Assert.True(ran, log);
-            Assert.Contains(sent, c => c.StartsWith("OPCFG 3,"));
-            Assert.DoesNotContain(sent, c => c.StartsWith("EDPCFG"));
+            CompletedRun run = RunSending(plan, "XResult OP,HopOffL");
+            Assert.Contains(run.Sent, c => c.StartsWith("OPCFG 3,"));
+            Assert.DoesNotContain(run.Sent, c => c.StartsWith("EDPCFG"));
             // Unticking the script node itself disables the instrument's script 3.
             plan.Find(Host.Script3).Factory.Enable = false;
             Assert.False(mt[2].Enabled);
@@ -566,12 +571,8 @@
         public void ScriptStartWritesTheScriptConfig()
         {
             Plan plan = Host.NewPlan(OP);
-            bool ran;
-            string log;
-            Runner runner;
-            List<string> sent = RunSending(plan, out ran, out log, out runner, "XResult OP,HopOffL");
-            Assert.True(ran, log);
-            Host.InOrder(sent, "SCRIPTMODE 3,STANDARD", "SCPTTSTGP 3,EDRTSTS,OFF", "SCPTTST 3,OP,ON", "OPCFG 3,AVGMXLIM,20.0",
+            CompletedRun run = RunSending(plan, "XResult OP,HopOffL");
+            Host.InOrder(run.Sent, "SCRIPTMODE 3,STANDARD", "SCPTTSTGP 3,EDRTSTS,OFF", "SCPTTST 3,OP,ON", "OPCFG 3,AVGMXLIM,20.0",
                 "SCPTTST 3,PC,OFF", "SCPTSEL 3", "RUN");
         }
 
@@ -582,12 +583,8 @@
         public void ScriptResultsAreExportedAsCsv()
         {
             Plan plan = Host.NewPlan(OP);
-            bool ran;
-            string log;
-            Runner runner;
-            RunSending(plan, out ran, out log, out runner, "XResult OP,HopOffL");
-            Assert.True(ran, log);
-            string csv = File.ReadAllText(runner.Exports.Single());
+            CompletedRun run = RunSending(plan, "XResult OP,HopOffL");
+            string csv = File.ReadAllText(run.Runner.Exports.Single());
             Assert.Contains("Output Power", csv);
             Assert.Contains("Passed,MT8852B,", csv);
         }
@@ -630,20 +627,16 @@
                 Plan plan = Plan.Load(file);
                 plan.Add(Host.Entry, vendor).Factory.Enable = true;
                 MT8852B mt = Host.Instrument(plan);
-                bool ran;
-                string log;
-                Runner runner;
-                List<string> sent = RunSending(plan, out ran, out log, out runner);
-                Assert.True(ran, log);
+                CompletedRun run = RunSending(plan);
                 // Switches to CW measurement, reads power and frequency offset, then returns to
                 // script mode.
-                Host.InOrder(sent, "OPMD?", "OPMD CWMEAS", "CWRESULT POWER", "CWRESULT FREQOFF", "OPMD SCRIPT");
+                Host.InOrder(run.Sent, "OPMD?", "OPMD CWMEAS", "CWRESULT POWER", "CWRESULT FREQOFF", "OPMD SCRIPT");
                 // The data file's replies 7.40e+000 and -7.13e+004 reach the package as 7.4 and
                 // -71300.
                 Assert.Equal(new[] { "power channel=0 result=7.4", "frequency channel=39 result=-71300", "complete" },
                     File.ReadAllLines(mt.MT8852BConfig.DUTControlData.DLL_Info.SPath + ".results"));
                 Assert.Equal(ResultType.PASS, ((IResultData)plan.Find(vendor).Factory.CreateResultObject(null)).Status);
-                string report = File.ReadAllText(runner.Reports.Single());
+                string report = File.ReadAllText(run.Runner.Reports.Single());
                 Assert.Contains("Chipset Vendor Defined Calibration", report);
                 Assert.Contains("<FONT size=2>PASS</FONT>", report);
                 // the report's status cell shows the stored result the host hands back
